When the binary logger falls behind the device, the read thread silently throws away USB log chunks once the bounded queue is full. Nothing records that this happened, so a log file with gaps looks the same as a complete one. We need to know how many chunks were lost on a connection, both while it is running and when it closes.

The read thread copies each successful read into a fresh array and hands it to `_dataQueue` with `TryAdd` and no timeout. The queue is created with a bound of 50, so once the process thread falls behind, `TryAdd` returns false and the chunk is gone. The return value is ignored. Nothing is counted and nothing is logged. Whoever later reads the binary log cannot tell whether a gap is a quiet device or lost data. Dropping is the right behaviour here, because stalling the reader would back up the USB endpoint. The problem is only that the drop leaves no trace.

I want a per-connection count of dropped chunks. Callers, such as the polling code that already drives `CheckUSBPort` through the singleton, should be able to read it while the connection is live. It should also be written once to the log when the connection closes. Two other options come to mind. Blocking with a timeout in `TryAdd` would change the reader's pacing and could hide real device timeouts. Logging on every drop would make the debug log grow at the same high rate that caused the drop in the first place. A counter plus one summary at close avoids both problems.

The counter is a `long` field. The read thread increments it with `Interlocked.Increment`, and a public `DroppedChunkCount` property reads it through `Interlocked.Read`. That way a caller on another thread never sees a torn 64-bit value. `System.Threading` is already imported. In `CloseUSBPort` the natural place to report and reset is right after the process thread has been joined and `_dataQueue` set to null. At that point the read thread has already been joined, so no further increments can happen. `Interlocked.Exchange(ref _droppedChunks, 0)` takes the final value and clears it in one step. The warning is issued only when the value is positive, using the same `Debuger.Warning` plus `string.Format` style the method already uses for its close failure. `CloseUSBPort` runs in several situations: on a read error, when the device is unplugged, before a reopen, and from `OnQuitThread`. It is also called when nothing was ever opened. In that case the count is zero and nothing extra is logged, so existing behaviour and messages stay as they are. The comment above `TryAdd` currently says only that the chunk is dropped. I extend it to say the drop is counted.

An edge case is that reading `DroppedChunkCount` after a close returns 0, because the reset happens there. The property therefore describes the current or most recent not-yet-closed connection, which is the useful meaning for monitoring. A test should fill the queue without consuming and push more chunks. It should then check that the count matches the number of rejected adds and that the close resets it to zero.

Take an example: 50 chunks are waiting in the queue and the read thread gets three more before the writer takes any. Today those three chunks disappear and the log shows nothing. With the change, `DroppedChunkCount` reports 3 while the connection is open. On the next close, one warning carrying 3 is written and the counter goes back to 0. If the writer keeps up, every `TryAdd` succeeds, the count stays 0, and the close path logs exactly what it logs now.

@@ -28,6 +28,21 @@
     private Thread _processThread;
     private BlockingCollection<byte[]> _dataQueue;
 
+    /// <summary>
+    /// Chunks the read thread dropped because the queue was full. Written by the read thread with
+    /// Interlocked and reset by CloseUSBPort once the read thread has been joined.
+    /// </summary>
+    private long _droppedChunks;
+
+    /// <summary>
+    /// Number of chunks dropped on the current connection because the logger could not keep up.
+    /// Reset to zero when the connection is closed.
+    /// </summary>
+    public long DroppedChunkCount
+    {
+        get { return Interlocked.Read(ref _droppedChunks); }
+    }
+
     private bool keepRead;
     /// <summary>
     /// Set by the read thread, and acted on by CheckUSBPort on the polling thread.
@@ -97,8 +112,11 @@
                         byte[] data = new byte[transferred];
                         Buffer.BlockCopy(buffer, 0, data, 0, transferred);
                         // The queue is bounded to 50. TryAdd without a timeout drops the chunk
-                        // when it is full rather than stalling the read.
-                        _dataQueue.TryAdd(data);
+                        // when it is full rather than stalling the read; each drop is counted.
+                        if (!_dataQueue.TryAdd(data))
+                        {
+                            Interlocked.Increment(ref _droppedChunks);
+                        }
                     }
                     else
                     {
@@ -338,6 +356,13 @@
         _dataQueue = null;
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("图传日志线程关闭读取"));
 
+        // Both threads have exited, so the count is final for this connection.
+        long dropped = Interlocked.Exchange(ref _droppedChunks, 0);
+        if (dropped > 0)
+        {
+            Debuger.Warning(DebugLogEnum.GAMESERVICE, string.Format("图传日志线程队列已满丢弃数据块:{0}", dropped));
+        }
+
         // Nothing was opened, so only the flag needs resetting.
         if (usbDevice == null)
         {
